The test page falls over or misleads on malformed input. In the bit-test section, an entry that is not hex in either position field throws straight out of the Go button's click handler. When a reply's data portion is not hex, it is still handed to the hex decoder. When a short reply arrives, the interpreted text from the previous reply stays on screen as if it belonged to the new one.

The page is a diagnostic tool, so bad input should produce a readable message, never an unhandled exception. A stale interpretation should be cleared, not left showing.

This page is a hand test bench. It builds a command string, sends it through the shared back end, decodes the reply, and has a small bit-fiddling area for status words. Every one of those paths takes text typed by a person or returned by a device, and several of them assume the text is well formed.

The clearest crash is in GoButton_Click. The handler calls Convert.ToInt32(positiontext.Text, 16) and Convert.ToInt32(flipposition.Text, 16) three times each, with nothing around the calls. The comment above them even says that an entry that is not hex makes Convert.ToInt32 throw FormatException. Take "0F" and "3Z": the first conversion succeeds and the second throws FormatException inside a click handler. That exception probably goes unhandled on the dispatcher and takes the application down. An empty field or a value too wide for an int fails the same way with a different exception type. I want the handler to parse each field once, report a failure in testoutput, clear resultbox and resultbox2 so no old AND/OR result survives, and return.

One option is int.TryParse with NumberStyles.HexNumber. That does not accept exactly the same strings as Convert.ToInt32 with base 16; for example, the latter takes a leading "0x". I would rather not change what counts as a valid entry. So I write a small TryParseHexField helper that calls Convert.ToInt32(text, 16) itself and turns FormatException, OverflowException and ArgumentException into a false return. ArgumentException is the base of the out-of-range exception an empty string probably raises. Every string that parses today parses to the same value, and the success path still shows "F  3C", "C" and "3F" for "0F" and "3C". Only the failure path is new, and the comment gets rewritten to say so.

The reply decoder has two problems. ReplyBox_TextChanged only acts when the reply is longer than 8 characters, and otherwise does nothing at all. A reply like "01FF1A00" is exactly 8 characters, so it leaves InterpretedResponse holding whatever the previous longer reply decoded to. The user then sees an interpretation that has nothing to do with the reply above it. I want short replies to clear the field. The existing comment already says replies of 8 characters or fewer are left undecoded, so not decoding them is right. Showing stale text is not.

The second problem in that handler is that it passes ReplyBox.Text.Substring(4, Length - 8) straight to HexToAscii with a width of 2. The 2 is probably the number of hex digits per character, so the decoder probably walks the payload in pairs. If the device returns something that is not hex, or a payload of odd length, the decoder probably throws or produces garbage. I add an IsHexPayload check: the payload must be non-empty, have even length, and contain only characters for which Uri.IsHexDigit is true. Uri.IsHexDigit is in System, which the file already imports, so no new using is needed. If the check fails, InterpretedResponse shows a short message that includes the payload, so the operator can see what actually came back.

Here is an example. A 12-character reply "01FF41420000" gives payload "4142". That passes the check and decodes exactly as before. A 12-character reply "01FF4G420000" gives payload "4G42". Today that goes into HexToAscii; with the check it produces "Reply data is not hex: 4G42". A 13-character reply has a 5-character payload, which is rejected for odd length before it reaches the decoder.

EvaluateResponseString has a similar weakness. After confirming the response header matches ExpectedResponse, it compares response.Substring(4, 2) with sentcommand.Substring(2, 2) whenever the header is "01FF". The length check at the top covers only the response, not sentcommand. If sentcommand is shorter than four characters and the expected header still comes out as "01FF", Substring(2, 2) throws ArgumentOutOfRangeException. I add a guard just before that comparison: when the header is "01FF" and sentcommand is shorter than 4, it returns an "Invalid command sent" message. Every other branch keeps its exact text and order, including the empty result for unknown status codes, which the comment above the switch already describes.

TestButton_Click has the last related line: a bare ResponseBox.Text.Substring(2, 2) whose result is thrown away. It does nothing useful. Its only possible effect is to throw when the built command string is shorter than four characters, which aborts the send. CreateCommandString probably always returns something longer, but a discarded call that can only crash has no reason to stay. Removing it leaves the rest of the handler alone: same early return on bad word count or missing selection, same SendCommand call, same assignment to ReplyBox.Text.

I considered wrapping whole handlers in a general try/catch instead. That would hide genuine back-end failures from SendCommand, and it would not fix the stale interpretation, which is a logic problem rather than an exception. Checking each input where it is parsed keeps the messages specific and leaves unrelated failures visible.

Some edge cases matter. A reply of exactly 9 characters has a 1-character payload and is rejected for odd length rather than decoded. The new helpers are private and static, so callers that construct the page with new TestForm() are unaffected. The GoButton_Click success path still calls StatusWord and sets functionlabel first, exactly as today. I also move the ReplyBox text into a local so the length, substring and decode all work on the same string.

A test should pin down several things. "0F" and "3C" still give "F  3C", "C" and "3F". "0x0F" is still accepted. "3Z", an empty field and "100000000" each produce the message and empty result boxes instead of an exception. A reply of "01FF1A00" following a longer decoded reply leaves InterpretedResponse empty. A non-hex payload shows the message. EvaluateResponseString with a two-character sentcommand and a matching "01FF" header returns a message instead of throwing.

@@ -83,7 +83,6 @@
                      InputBox.Text);
             else
                 return;
-            ResponseBox.Text.Substring(2, 2);
             // The built string is sent through the shared back end, and setting ReplyBox.Text
             // triggers ReplyBox_TextChanged, which fills InterpretedResponse.
             ReplyBox.Text = backCom.SendCommand(ResponseBox.Text);
@@ -114,6 +113,12 @@
                 return result;
             }
 
+            if ((response.Substring(0, 4) == "01FF") && (sentcommand.Length < 4))
+            {
+                result = "Invalid command sent\n"
+                    + sentcommand;
+                return result;
+            }
             if ((response.Substring(0, 4) == "01FF") && (response.Substring(4, 2) != sentcommand.Substring(2, 2)))
             {
                 result = "Invalid command value sent in response\n"
@@ -157,6 +162,22 @@
             return result;
         }
 
+        /// <summary>
+        /// True when text is a non-empty, even-length run of hex digits, which is what
+        /// HexToAscii is handed two digits at a time.
+        /// </summary>
+        private static bool IsHexPayload(string text)
+        {
+            if (string.IsNullOrEmpty(text) || (text.Length % 2 != 0))
+                return false;
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
         private void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
 
@@ -176,9 +197,21 @@
         {
             // Drops the first four and last four characters and decodes the rest; for a
             // 12-character reply, Substring(4, 4) passes the middle four hex digits. Replies of 8
-            // characters or fewer are left undecoded.
-            if (ReplyBox.Text.Length > 8)
-                InterpretedResponse.Text = global::Common.CommonFunctions.HexToAscii(ReplyBox.Text.Substring(4, (ReplyBox.Text.Length - 8)), 2);
+            // characters or fewer are left undecoded and clear the previous interpretation, and a
+            // payload that is not an even number of hex digits is reported instead of decoded.
+            string reply = ReplyBox.Text;
+            if (reply.Length <= 8)
+            {
+                InterpretedResponse.Text = "";
+                return;
+            }
+            string payload = reply.Substring(4, (reply.Length - 8));
+            if (!IsHexPayload(payload))
+            {
+                InterpretedResponse.Text = "Reply data is not hex: " + payload;
+                return;
+            }
+            InterpretedResponse.Text = global::Common.CommonFunctions.HexToAscii(payload, 2);
         }
 
         private void Grid_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -197,12 +230,23 @@
             this.testoutput.Text = sw.binarystatus();
             this.functionlabel.Content = "adding bits";
             // Both fields are parsed as hex, so "0F" and "3C" show "F  3C", AND gives "C" and OR
-            // gives "3F"; an entry that is not hex makes Convert.ToInt32 throw FormatException.
+            // gives "3F"; an entry that is not hex is reported in testoutput and the result boxes
+            // are cleared instead of letting the exception escape the handler.
+            int position;
+            int flip;
+            if (!TryParseHexField(positiontext.Text, out position) ||
+                !TryParseHexField(flipposition.Text, out flip))
+            {
+                this.testoutput.Text = "Position and flip must be hex values";
+                this.resultbox.Text = "";
+                this.resultbox2.Text = "";
+                return;
+            }
             this.testoutput.Text =
-                Convert.ToInt32(positiontext.Text, 16).ToString("X")
-                 + "  " + Convert.ToInt32(flipposition.Text, 16).ToString("X");
-            this.resultbox.Text = (Convert.ToInt32(positiontext.Text, 16) & Convert.ToInt32(flipposition.Text, 16)).ToString("X");
-            this.resultbox2.Text = (Convert.ToInt32(positiontext.Text, 16) | Convert.ToInt32(flipposition.Text, 16)).ToString("X");
+                position.ToString("X")
+                 + "  " + flip.ToString("X");
+            this.resultbox.Text = (position & flip).ToString("X");
+            this.resultbox2.Text = (position | flip).ToString("X");
         }
 
 
@@ -221,6 +265,30 @@
 
 
 
+        /// <summary>
+        /// Parses a hex entry exactly as Convert.ToInt32(text, 16) does, but reports failure
+        /// instead of throwing.
+        /// </summary>
+        private static bool TryParseHexField(string text, out int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(text, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            value = 0;
+            return false;
+        }
+
         private void Grid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Moves focus to the page so that clicking the background takes focus off the text
